An adjust-payment event exposes its additional info only as the general AdjustPaymentInfo type, so consumers that need the gift-card details must know the concrete type and cast for themselves. Let them get those details directly from the event, with null when there are none, leaving stored data unchanged.

The AdditionalInfo property is typed as AdjustPaymentInfo, so a handler that receives this event and wants the gift-card part has to test for AdjustGiftCardPaymentInfo and cast. The event already makes that very test itself: the binary Write evaluates _additionalInfo as AdjustGiftCardPaymentInfo != null before it writes tag byte 0. The knowledge is in the class, but only as a condition buried in serialization.

I add a read-only GiftCardInfo property that returns the same field through the same as conversion, and let Write ask that property. Changing the type of AdditionalInfo would break callers and rule out other subtypes, and a plain yes/no property would still leave every consumer casting. A second backing field would be worse, since it could drift from _additionalInfo and would raise the question of whether it needs storing. A computed view has neither problem.

With an AdjustGiftCardPaymentInfo passed in, AdditionalInfo gives it back under the base type today; GiftCardInfo gives the same instance already typed, and Write still emits true and then byte 0. The tip converter builds its event with null as the last argument, so GiftCardInfo is null there, and reading it must not throw. For some other subtype GiftCardInfo is also null while AdditionalInfo is not, so the condition in Write is false exactly as before. That makes null mean "no gift-card details" rather than "no additional info", and the property's summary should say so.

No field is added and the bytes written stay the same, so existing streams are unaffected. Two things still have to be checked: that AdjustGiftCardPaymentInfo is public, which is probably so because callers need it to build such an event, and that nothing enumerates the public properties of events by reflection. A test should pin the three cases, gift-card info, null and another subtype, and compare the binary output for a gift-card event with what it is now.

@@ -50,6 +50,19 @@
         private Decimal _tipAmount;
         #endregion
         #region Properties
+        /// <summary>
+        /// Gets the AdditionalInfo as gift-card details. Null when the adjustment carries no
+        /// additional info, or carries info of another type. This is only a typed view of
+        /// AdditionalInfo, so neither format stores it separately.
+        /// </summary>
+        public AdjustGiftCardPaymentInfo GiftCardInfo
+        {
+            get
+            {
+                return _additionalInfo as AdjustGiftCardPaymentInfo;
+            }
+        }
+
         /// <summary>Gets the AdditionalInfo property.</summary>
         public AdjustPaymentInfo AdditionalInfo
         {
@@ -227,7 +240,8 @@
                 writer.WriteBoolean(true);
                 // Each concrete subtype needs its own tag here and a matching branch in Read. Any
                 // other subtype throws InvalidDerivedTypeException.
-                if (_additionalInfo as AdjustGiftCardPaymentInfo != null)
+                // GiftCardInfo is null for every subtype except the one that tag 0 stands for.
+                if (GiftCardInfo != null)
                 {
                     writer.WriteByte(0);
                 }
